When an error's details are too long for the remote log, only the beginning is kept and the rest vanishes without a trace. For a large SQL statement followed by a stack dump, that loses the dump, often the most useful part. Over-long details should keep both their beginning and their end, and say how many characters were left out, while still fitting the field.

SendMessageAsync clips Details once it is longer than 4000 characters, and it does so with a single Substring from position 0, 3990 characters long. The comment above the check says what such texts are: large SQL statements with stack dumps. If the statement comes first, which is probably the usual order, the cut falls on the dump. Nothing in the result shows that a cut took place, so whoever reads the entry may take a half statement for the whole story.

I want to take the cut out of the middle. The first 2400 characters are enough to recognise most statements, and the last 1500 should hold a useful stretch of the dump. Between them goes a line of its own that gives the number of characters left out. Raising the limit is no answer, because the capacity of the field on the receiving side sets it. Keeping only the end would merely swap one loss for the other, since the statement would then go missing. Letting the caller choose which end to keep would mean a new parameter on a method that probably implements IMessageSender, and the caller seldom knows how long the text will turn out to be.

Take a Details of 5000 characters. Today it becomes its first 3990, and the last 1010 are gone silently. With the change it becomes the first 2400, a line reading "[... 1100 characters left out ...]", and the last 1500. With two-character line breaks that makes 3938 characters. At 4001 characters the present code drops 11 and the new code drops 101, so a text just over the limit loses somewhat more than before. I accept that in exchange for fixed head and tail lengths that are easy to reason about.

The two kept parts add up to 3900, which leaves 100 characters for the line between them. Even a ten-digit count with both line breaks takes only 44, so the result never exceeds the limit. The parts cannot overlap either, because clipping only starts above 4000. The comparison stays strictly greater than, so a text of exactly 4000 characters still goes out whole, and a null Details still throws at the length check. Level and Title play no part in any of this.

The visible difference is the content of clipped entries, so it still has to be checked that nothing on the receiving side compares or groups entries by their full details. A test should use a transformer that records the payload and pin down three lengths: 4000 arrives unchanged, while 4001 and 5000 arrive with the right beginning, the right end, the right count and a total of no more than 4000. Giving the first and last characters distinct values makes a slip in the tail position show up at once.

@@ -20,6 +20,14 @@
         private const string LOG_SENDER = "   LOG_SENDER ";
         private const string classPreamble = "   ...LOG_SENDER ";
 
+        // Details longer than this are clipped, because the "Details" field cannot hold them.
+        private const int MAX_DETAILS_LENGTH = 4000;
+
+        // How much of the start and of the end survives clipping. Together they stay far enough
+        // below the limit to leave room for the line that is put between them.
+        private const int CLIPPED_HEAD_LENGTH = 2400;
+        private const int CLIPPED_TAIL_LENGTH = 1500;
+
         private static readonly ILog _Logger = LogManager.GetLogger("");
 
         #endregion
@@ -39,12 +47,21 @@
         public async Task<bool> SendMessageAsync(string Title, string Details = " ", string Level = "Error")
         {
             //Large SQL statements with stack dumps may be included in the "Details" parameter.
-            //These would exceed the capacity of the "Details" field, so this code clips them
-            if (Details.Length > 4000)
+            //These would exceed the capacity of the "Details" field, so this code clips them in the
+            //middle, which keeps the start of the statement as well as the end of the stack dump
+            if (Details.Length > MAX_DETAILS_LENGTH)
             {
-                // A 5000-character Details becomes its first 3990 characters, while one of exactly
-                // 4000 is kept whole. A null Details throws here, before any request is made.
-                Details = Details.Substring(0, 3990);
+                // A 5000-character Details becomes its first 2400 and last 1500 characters, with a
+                // line between them saying that 1100 were left out, while one of exactly 4000 is
+                // kept whole. A null Details throws here, before any request is made.
+                int tailStart = Details.Length - CLIPPED_TAIL_LENGTH;
+                int leftOut = tailStart - CLIPPED_HEAD_LENGTH;
+
+                Details = Details.Substring(0, CLIPPED_HEAD_LENGTH)
+                    + Environment.NewLine
+                    + "[... " + leftOut + " characters left out ...]"
+                    + Environment.NewLine
+                    + Details.Substring(tailStart);
             }
 
             return await Task.Run(() =>
